ProfileNames holds name pools for a country code and ethnic group, but it gives no way to actually pick a name from them. A caller has to index the two lists itself. Nothing stops it from landing on a blank entry or an empty list, and the implicit bool conversion says nothing about whether the pools can be used. Let the class itself pick a random first name, last name or full name, each uniformly among the usable entries. Blank or missing entries should be skipped, and empty pools should give a clear "no name". Callers should be able to ask beforehand whether a full name can be picked at all.

Today the class is a plain container. It has `countryCode` and `ethnicGroup` as keys, plus two get-only lists, `firstNames` and `lastNames`. The header comment states that the lists are independent and need neither equal lengths nor non-empty entries. The `lastNames` comment adds that nothing pairs a last name with a first name by index. The only behaviour beyond storage is the implicit `bool` operator, which is true for any non-null instance, even when both lists are empty. So anything that wants a name from a profile probably reaches into the lists and indexes them with its own random number. Every such caller has to handle blank strings and empty lists on its own.

The contract itself is what makes this fragile. Protobuf deserialization appends whatever strings were stored. Callers can also add anything to the lists, including null, since the getters hand out the live instances. Take `firstNames` = ["Ana", "", "Lea"] and `lastNames` = ["  ", "Moreau"]. A naive pick of `firstNames[random.Next(3)]` and `lastNames[random.Next(2)]` gives a blank half one time in three for the first name and one time in two for the last. The result can be a string like " Moreau" or "Ana ". If `lastNames` is empty, that naive pick throws instead. The class knows its own rules about these lists, so picking belongs here.

I want three public entry points that take a `Random`: `PickFirstName`, `PickLastName` and `PickFullName`. There is also a get-only `CanPickFullName` property for checking up front. The random source is passed in rather than held by the class. Game code usually wants a seeded, reproducible stream, and a field holding a `Random` would also be something Unity's serializer or protobuf-net might try to handle. Plain methods and a property without `ProtoMember` or `SerializeField` are ignored by both. The stored format, field numbers and defaults stay exactly as they are.

A name counts as usable when it is non-null and still has characters after `Trim()`. I use that check instead of `string.IsNullOrWhiteSpace` so the code also runs on the older framework profiles Unity builds against. The picked name comes back trimmed, so joining with a single space gives a clean full name. The entries in the list are never rewritten, which keeps the promise that order and duplicates stay as stored.

Picking is uniform over usable entries only. I count the usable ones, draw `random.Next(count)`, and walk the list until I reach that many usable entries. This allocates nothing and leaves the list untouched. Filtering into a temporary list would also work, but it would allocate on every pick for no gain. I also rule out retrying random indices until a non-blank one turns up, because that never ends on a list made entirely of blanks. Duplicates count once per occurrence, so a name stored twice is twice as likely. That matches "kept exactly as stored" and lets whoever fills the data weight names by repeating them.

With the example lists, the first-name count is 2. `random.Next(2)` returning 0 yields "Ana" and returning 1 yields "Lea", and the empty string is never reachable. The last-name count is 1, so `random.Next(1)` is 0 and the result is "Moreau". `PickFullName` therefore returns "Ana Moreau" or "Lea Moreau". If `lastNames` is empty, `PickLastName` returns null without drawing, `PickFullName` returns null, and `CanPickFullName` is false. The implicit `bool` is still true, since its meaning is unchanged. I only extend its comment to point at the new property.

For edge cases: a null `random` throws `ArgumentNullException` from the shared helper. This happens before any counting, so the failure is the same whether or not the lists are empty. `PickFullName` draws the first name before the last name and stops at the first missing half. A seeded `Random` therefore gives a fixed sequence for a given pair of lists. When no first name is usable, no number is drawn at all, because the helper returns before calling `Next`. First and last names are drawn independently, consistent with the existing statement that nothing pairs them by index.

The comments need to follow along. I extend the header to say that picking works per list and skips blank entries. The `firstNames` comment gains a note that blank entries stay but are never picked. The `lastNames` comment now says that picking treats the two lists on their own. Nothing under the existing getters and setters changes. The serializer code that reads and writes `ethnicGroup`, `countryCode`, `firstNames` and `lastNames` keeps compiling and gets the same values as before.

A test should pin down a few things. Blank, whitespace-only and null entries are never returned. A list holding only blanks gives null instead of looping or throwing. An empty `lastNames` makes `PickFullName` null while the implicit `bool` stays true. Returned names are trimmed. With a fixed seed over a list like ["A", "", "B", "A"], the results should fall only on the three usable entries, with "A" at roughly twice the frequency of "B". Passing null for `random` should throw even when both lists are empty.

@@ -3,7 +3,8 @@
  * keys are optional protobuf fields with empty defaults. The name lists are repeated fields
  * exposed only through getters, so deserialization appends into the lists created by the field
  * initializers. The two lists are independent: nothing requires them to have the same length or
- * non-empty entries.
+ * non-empty entries. Names are picked from each list on its own, skipping null or blank entries,
+ * so a picked full name never depends on the two lists lining up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
 
         /// <summary>
         /// Returns true for any non-null instance, even one whose name lists are both empty.
+        /// Use CanPickFullName to ask whether a full name can actually be picked.
         /// </summary>
         public static implicit operator bool(ProfileNames exists)
         {
             return exists != null;
+        }
+
+        /// <summary>
+        /// True when both lists hold at least one non-blank entry, so PickFullName returns a name.
+        /// </summary>
+        public bool CanPickFullName
+        {
+            get { return CountUsable(_firstNames) > 0 && CountUsable(_lastNames) > 0; }
         }
         
         
@@ -53,7 +63,8 @@
         
         /// <summary>
         /// With no setter, callers and protobuf-net both add to this one list instance. Clear it or
-        /// add to it rather than trying to replace it.
+        /// add to it rather than trying to replace it. Null or blank entries stay in the list but
+        /// are never picked.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name=@"firstNames", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> firstNames
@@ -63,18 +74,98 @@
         
         /// <summary>
         /// Order and duplicates are kept exactly as stored, and the code does not pair last names
-        /// with first names by index.
+        /// with first names by index: picking draws from each list on its own.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name=@"lastNames", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> lastNames
         {
             get { return _lastNames; }
         }
+
+        /// <summary>
+        /// Picks a trimmed first name uniformly among the non-blank entries, or null if there is none.
+        /// </summary>
+        public string PickFirstName(Random random)
+        {
+            return PickUsable(_firstNames, random);
+        }
+
+        /// <summary>
+        /// Picks a trimmed last name uniformly among the non-blank entries, or null if there is none.
+        /// </summary>
+        public string PickLastName(Random random)
+        {
+            return PickUsable(_lastNames, random);
+        }
+
+        /// <summary>
+        /// Picks a first and then a last name independently and joins them with a space.
+        /// Returns null unless both lists hold a non-blank entry.
+        /// </summary>
+        public string PickFullName(Random random)
+        {
+            string first = PickFirstName(random);
+            if (first == null)
+            {
+                return null;
+            }
+            string last = PickLastName(random);
+            if (last == null)
+            {
+                return null;
+            }
+            return first + " " + last;
+        }
         
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        private static bool IsUsable(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        private static int CountUsable(List<string> names)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (IsUsable(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string PickUsable(List<string> names, Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            int count = CountUsable(names);
+            if (count == 0)
+            {
+                return null;
+            }
+            int target = random.Next(count);
+            foreach (string name in names)
+            {
+                if (!IsUsable(name))
+                {
+                    continue;
+                }
+                if (target == 0)
+                {
+                    return name.Trim();
+                }
+                target--;
+            }
+            return null;
+        }
     }
     
 }
